Export settings in CSCUserExport947 can only be saved one row at a time. When a user rearranges or thins out the list, a caller has to number the rows itself, and anything left out stays selected and keeps its old place. We need to store a user's whole list in one go: the order given becomes the stored order, new subsections are added, and the user's remaining rows are deselected and placed behind, not deleted. The caller gets all of the user's rows back. A list without a user, with a missing subsection or with a repeated one must be refused before anything is written. Existing calls keep working as they do.

The write side of this client knows only single rows. Save takes one CEUserExport947, looks up the stored row by UserID and SubsectionID when UserExportID is 0, and hands the item to SaveBase. OrderNo, IsActive and IsSelected are stored as whatever the item carries. Nothing there relates one row to the user's other rows, although OrderNo only has a meaning in relation to them and GetByForeignKey sorts by it by default.

That leaves two jobs to every caller who wants to store a rearranged list: number the rows, and find the rows that are no longer in the list so they can be switched off. The second is easy to forget, because a loop over Save looks complete. It matters for output as well: the report handler reads a user's settings with both flags set to 1, so a forgotten row probably still ends up in the report.

Take user 7 with subsections 11, 12 and 13 stored as OrderNo 1, 2 and 3, all active and selected. The user now wants 13 and then 11. Saving those two through Save with OrderNo 1 and 2 gives 13 at 1 and 11 at 2, but 12 is untouched: still selected, still at 2. Reading the active and selected rows returns three rows, with 11 and 12 tied for second place. With the new SaveForUser, 13 gets 1, 11 gets 2, and 12 gets 3 with IsSelected false. The same read returns 13 and 11, in that order.

I want this in the client as a method of its own beside Save, and I leave what Save does alone. Teaching Save to renumber the neighbours would change results for callers who store a single row with a deliberate OrderNo, and each call in a loop would then disturb the previous one. Only the summary of Save changes, to say that it stores one row with its OrderNo as given and where the whole list goes.

Deleting all of the user's rows and inserting the list afresh would be shorter, but it discards UserExportID values and loses the IsActive flag of rows that are merely left out for now. Deselecting says what the user did and keeps the row ready for the next time. I therefore carry over IsActive for the rows left out, set IsSelected to false, and continue the numbering after the given items in the order the rows had before. Without that last step an old OrderNo could put a deselected row in the middle of the new list when all rows are read.

For the given items I take both flags from the item and do not force IsSelected to true. A front end may well post the full list including unticked entries, and their place should survive too. OrderNo on the items is ignored, since the position in the list is the order. UserID on the items is ignored likewise: the argument decides whose settings these are, and a new row is built with that value.

The dangerous edge is a UserID of 0. In GetByForeignKey 0 stands for any user, so a careless call would load everybody's rows and deselect them. That has to throw before the read. A SubsectionID of 0 means any in the same way and identifies no row, so it is refused as well. A subsection given twice has no single place, and silently letting one of them win would hide a fault in the caller. All three raise ArgumentException, and all three are checked before the first write, so a refused list leaves the stored rows as they were.

An empty list is different: it is a legitimate way of saying that nothing is selected. It passes the checks, skips the first loop, and deselects all rows the user has. I state that in the summary so that nobody reads it as a no-op.

To avoid pointless writes, the entity gets a small method, Place, that takes over the flags and the order and tells whether anything differed. Posting 13 and 11 a second time in the example finds 13 at 1, 11 at 2 and 12 at 3, already deselected, so no row is saved. A new row needs no extra condition: it starts with OrderNo 0 and its place is at least 1, so it always counts as changed. I make Place a method and not a property because a public property could be picked up by a serializer or by the column mapping of the base class.

Matching is by SubsectionID within the rows read once at the start, so the list class gets a lookup for one subsection and one for the rows outside a given set. The writes go through Save: a known row already carries its UserExportID, while a new one is looked up once more, which also catches a row inserted in the meantime. The writes are not one transaction; if one fails halfway, the earlier ones stand, and calling again with the same list completes the job. Whether the base class offers a transaction still has to be checked.

A test should pin down the example above, including the deselected 12 at 3 and its unchanged IsActive, and a new subsection in the middle of the list receiving the number of its position. It should cover the empty list, a repeated call that saves nothing, and the three refusals with stored rows untouched. A second user's rows belong in the fixture, to prove they never move.

@@ -32,6 +32,16 @@
 
         [DataMember]
         public int OrderNo { get; set; }
+
+        /// <summary>Takes over the flags and the place in the order; true when that changes the row.</summary>
+        public bool Place(bool isActive, bool isSelected, int orderNo)
+        {
+            bool changed = IsActive != isActive || IsSelected != isSelected || OrderNo != orderNo;
+            IsActive = isActive;
+            IsSelected = isSelected;
+            OrderNo = orderNo;
+            return changed;
+        }
     }
 
     /// <summary>
@@ -49,6 +59,18 @@
     [Serializable]
     public class CEUserExport947s : CEntityListBase<CEUserExport947>
     {
+        /// <summary>The row of the subsection, or null.</summary>
+        public CEUserExport947 FindBySubsection(int SubsectionID)
+        {
+            return this.FirstOrDefault(x => x.SubsectionID == SubsectionID);
+        }
+
+        /// <summary>The rows of all subsections but the given ones, in their present order.</summary>
+        public List<CEUserExport947> GetOthers(IEnumerable<int> SubsectionIDs)
+        {
+            HashSet<int> given = new HashSet<int>(SubsectionIDs);
+            return this.Where(x => !given.Contains(x.SubsectionID)).ToList();
+        }
     }
 
     /// <summary>
@@ -78,7 +100,7 @@
         {
             return UserID == 0 || SubsectionID == 0 ? null : GetByForeignKeyBase(null, true, 1, 1, "UserID", UserID, "SubsectionID", SubsectionID).FirstOrDefault();
         }
-        /// <summary>Inserts the row of UserID, SubsectionID or updates the stored one; returns it with its key.</summary>
+        /// <summary>Inserts the row of UserID, SubsectionID or updates the stored one; returns it with its key. Stores this row only, with its OrderNo as given; SaveForUser stores a whole list.</summary>
         public CEUserExport947 Save(CEAppSettings appSettings, CEUserExport947 item, string comment = "", bool deepSave = false)
         {
             CEUserExport947 stored = item.UserExportID == 0 ? GetByPrimaryKey(item.UserID, item.SubsectionID) : null;
@@ -87,6 +109,34 @@
                 item.UserExportID = stored.UserExportID;
             }
             return SaveBase(item, deepSave);
+        }
+        /// <summary>
+        /// Stores the items as the export settings of the user, numbered from 1 in the order given; their own UserID and OrderNo are ignored.
+        /// The other rows of the user are deselected and follow behind, so an empty list deselects all. Returns all rows of the user.
+        /// </summary>
+        public CEUserExport947s SaveForUser(CEAppSettings appSettings, int UserID, IEnumerable<CEUserExport947> items, string comment = "")
+        {
+            List<CEUserExport947> given = items.ToList();
+            CheckForUser(UserID, given);
+
+            CEUserExport947s stored = GetByForeignKey(UserID);
+            int orderNo = 0;
+            foreach (CEUserExport947 item in given)
+            {
+                CEUserExport947 row = stored.FindBySubsection(item.SubsectionID) ?? new CEUserExport947 { UserID = UserID, SubsectionID = item.SubsectionID };
+                if (row.Place(item.IsActive, item.IsSelected, ++orderNo))
+                {
+                    Save(appSettings, row, comment);
+                }
+            }
+            foreach (CEUserExport947 row in stored.GetOthers(given.Select(x => x.SubsectionID)))
+            {
+                if (row.Place(row.IsActive, false, ++orderNo))
+                {
+                    Save(appSettings, row, comment);
+                }
+            }
+            return GetByForeignKey(UserID);
         }
         /// <summary>Deletes the item; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CEUserExport947 item)
@@ -98,5 +148,21 @@
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "SubsectionID", SubsectionID, "IsActive", IsActive < 0 ? null : (object)(IsActive == 1), "IsSelected", IsSelected < 0 ? null : (object)(IsSelected == 1));
         }
+        /// <summary>Refuses a list that cannot be the export settings of one user. UserID 0 would read the rows of all users.</summary>
+        private static void CheckForUser(int UserID, List<CEUserExport947> items)
+        {
+            if (UserID == 0)
+            {
+                throw new ArgumentException("The export settings need a user.", "UserID");
+            }
+            if (items.Any(x => x.SubsectionID == 0))
+            {
+                throw new ArgumentException("Every export setting needs a subsection.", "items");
+            }
+            if (items.Select(x => x.SubsectionID).Distinct().Count() < items.Count)
+            {
+                throw new ArgumentException("A subsection occurs more than once in the export settings.", "items");
+            }
+        }
     }
 }
